The input dialog can only be confirmed by clicking OK. Someone typing a name, a number or a task text in the field who presses Enter ends the edit and nothing else happens, so they have to reach for the mouse. Enter in the field should count as OK, with the same empty and filter checks. It should be possible to turn this off per dialog in the inspector.

Right now `Start` wires only the two buttons. `btnOk.onClick` goes to `OnButtonOkClicked` and `btnCancel.onClick` goes to `OnButtonCancelClicked`. Nothing listens to the `content` InputField, so pressing Enter in a single-line field just ends editing. The dialog stays open with the text typed in. The whole validation path already lives in `OnButtonOkClicked`: the trimmed-empty check, the filter, `ButtonOkClicked`, `ClosePanel` and the listener reset. The missing piece is a keyboard route into that method.

I'll hook `content.onEndEdit` in `Start` and call `OnButtonOkClicked` from a small handler. The handler must not reimplement any of the checks. Calling the same method means Enter and the OK button cannot drift apart. An empty entry still reaches `EmptyInputHandler`, a rejected entry still reaches `InvalidInputHandler`, and an accepted one still sets `ok` to true before `PanelClosed(ok)` fires. One catch is that `onEndEdit` also fires when the field simply loses focus, for example when the user clicks Cancel or elsewhere. So the handler only submits when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. That is the usual way to tell a submit from a blur, because the InputField raises the event while it processes the key press.

The handler also needs a few guards. It does nothing unless `displayed` is true, so a stray end-edit on a hidden dialog can't run the close path. That matters because a close without a preceding open would hit a null `caller`. It also respects `btnOk.interactable`. If a caller has disabled OK, Enter must not get around it. Finally, a public `submitOnEnter` field, defaulting to true, lets a particular dialog opt out in the inspector. Existing callers get the new behaviour without touching their code, and nothing they subscribe to or call changes signature.

Two examples, using a number filter such as the one passed with `FilterNumberInput`. The user types "12" and presses Enter. Today the field loses focus and the dialog waits for a click. With the change, `OnButtonOkClicked` runs, the filter accepts, `ButtonOkClicked` fires and the panel closes with `PanelClosed(true)`. If the user types "   " and presses Enter, the text trims to empty. `EmptyInputHandler` fires and the dialog stays open, exactly as clicking OK does. Clicking away from the field with "12" in it still does nothing, because no Enter key was pressed that frame. A multi-line field that inserts newlines on Enter never ends editing on Enter, so it is unaffected. For the yes/no and warning use, the content field is probably not edited. If it were, Enter would confirm just as OK does there.

A test should pin down a few cases. Enter with valid text closes the panel and reports true. Enter with blank or rejected text keeps `displayed` true and raises the matching handler. Ending an edit without Enter, or with `submitOnEnter` off, leaves the dialog untouched.

@@ -40,10 +40,16 @@
 	/// </summary>
 	bool ok;
 	public bool displayed;
+	/// <summary>
+	/// When true, pressing Enter (or keypad Enter) while editing the content acts like clicking OK,
+	/// with the same empty and filter checks.
+	/// </summary>
+	public bool submitOnEnter = true;
 
 	void Start() {
 		btnOk.onClick.AddListener(OnButtonOkClicked);
 		btnCancel.onClick.AddListener(OnButtonCancelClicked);
+		content.onEndEdit.AddListener(OnContentEndEdit);
 	}
 
 	public void SetHeaderText(string s) {
@@ -101,6 +107,16 @@
 		displayed = false;
 	}
 
+	void OnContentEndEdit(string s) {
+		// onEndEdit also fires when the field merely loses focus, so only an Enter press submits.
+		if (!submitOnEnter || !displayed || !btnOk.interactable) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnButtonOkClicked();
+		}
+	}
+
 	public void RemoveEventListener() {
 		// Runs after ClosePanel, so PanelClosed still reaches the current subscribers before they
 		// are cleared.
